A long list in a dialog builds and fills every row inside the one call that sets its count. Each row is a copy of the template and may load pictures, so opening such a dialog can stall for a moment. A list should be able to spread that work over several frames, chosen list by list in the inspector. Lists that do not ask for it must behave as they do now. A dialog also needs to know how many rows are up so far, and to have the remaining ones at once when it cannot wait.

SetDataNum does all of its work before it returns. The while loop instantiates copies of Item until m_Rows holds DataNum entries, and the for loop then activates every row below DataNum and fills those that are new or that updateItem asks for. The cost of the call therefore grows with the count, and nothing in it can pause. Instantiating a UI subtree is not cheap, and filling a row may load pictures, so the frame in which a long list opens carries the whole bill.

Many dialogs hand over the Count of a list they hold, so the row total follows the data and not what fits on the screen. The first handful of rows is what the player sees when the dialog opens; the rest can arrive over the next few frames without much being noticed. That makes spreading the work a natural fit for this component, which already owns the rows, the count and the filling.

The alternative is true recycling, where only enough rows for the viewport exist and they move as the list scrolls. I decide against it. Here every index has its own row under the transform, and the component relies on Unity's layout to place them, including a grid whose column count it adjusts. Recycling would need to know row sizes and take over positioning, and dialogs that look up a row as a child would probably break. Spreading keeps one row per index and only changes when each appears.

It has to be opt-in. Some callers probably touch the rows right after SetDataNum returns, and they are entitled to find them. So I add a public int field, rowsPerFrame, beside controlID and uiMod, with a default of 0 meaning everything at once. A prefab saved without the field takes that default, so existing lists stay as they are until someone sets a number in the inspector.

The central piece of state is how many rows from the top are up, which I expose as ReadyNum next to DataNum. DataNum remains the requested count. Today shown comes from the smaller of DataNum and m_Rows.Count, which is wrong once rows can be pending: a kept row from an earlier, longer list could sit below DataNum, still hidden and holding old contents, yet count as shown. Taking shown from ReadyNum fixes that. With rowsPerFrame at 0, ReadyNum equals DataNum after every call, so shown has the same value as before, all copies are still made before the first one is filled, and the loop activates and fills the same rows in the same order.

Take an empty list with rowsPerFrame at 10 and a call with count 35. The present lines make 35 copies and fill 35 rows inside the call. The new lines set ReadyNum to the smaller of 35 and the larger of 0 and 10, which is 10, so ten rows are made, activated and filled. Update then brings ReadyNum to 20, 30 and 35, the last batch being five rows, after which its check fails and it does nothing more. Unity may run this component's Update later in the same frame as the call, so the first frame can hold two batches; that is still a bounded amount.

Now suppose the dialog calls again while ReadyNum is 20, with count 12 and ignoreSameEffect set. ReadyNum becomes the smaller of 12 and 20, so rows 12 to 19 are hidden at once, shown is 0, and the twelve remaining rows are all refilled inside the call. I keep refills of rows already up immediate on purpose. Spreading them too would leave rows with old contents for some frames, and a press on one of them could act on an index the data no longer has. The price is that refreshing a fully shown long list still costs what it costs today.

DestroyOldItem must reset ReadyNum along with DataNum. Otherwise a list that had 35 rows up would take 35 as its starting point after being emptied, and the next SetDataNum would build up to that many in one go, defeating the setting exactly where a dialog destroys its rows and fills the list anew. A count of 0 needs no special handling: ReadyNum becomes 0, all rows are hidden and Update has nothing pending.

Some dialogs will want the full content height straight away, for instance to scroll to the end, so ShowAllRows finishes the pending rows immediately. It shares ShowMoreRows with Update, and both use MakeRows, which is the old while loop with its limit passed in. ReadyNum moves forward before the filling starts, so a fill that throws does not make Update retry the same batch every frame. Update does not run while the object is inactive, so a hidden dialog resumes its remaining rows when it is shown again. One duty falls on dialogs that opt in: later batches read the data in later frames, so a changed list must be followed by SetDataNum before the next one. The field's comment says so.

A test should pin down that with rowsPerFrame at 0 a call for 35 leaves 35 active, filled rows on return. With 10 it should see ReadyNum go 10, 20, 30, 35 with each index filled once, and ShowAllRows after the first batch should fill only indexes 10 to 34. A further case should shrink a list from 35 to 5 and grow it to 35 again, checking that the kept rows are refilled as they reappear, and one should check that DestroyOldItem brings the next call back to a first batch of 10.

@@ -7,6 +7,7 @@
 /// SetDataNum shows one copy a data index. Each row is filled by the update function when one is
 /// set, else through the parent UIMod's ListItemOnUpdate with { data index, row, row index }.
 /// Rows are kept and reused when the count changes; ignoreSameEffect refills them all.
+/// With rowsPerFrame set, a long list comes up over several frames instead of in one call.
 /// </summary>
 public class UIWrapContent : MonoBehaviour
 {
@@ -17,7 +18,15 @@
     private Action<int, Transform> m_UpdateItem;
     public UIMod uiMod;
 
+    /// <summary>
+    /// How many new rows come up in one frame; 0 shows them all within SetDataNum. When it is set,
+    /// later rows are filled in later frames, so call SetDataNum as soon as the data changes.
+    /// </summary>
+    public int rowsPerFrame = 0;
+
     public int DataNum { get; private set; }
+    /// <summary>How many rows, from the first, are up so far; DataNum once the list is whole.</summary>
+    public int ReadyNum { get; private set; }
     public int SelectedId { get; private set; }
 
     public void SetUpdateItemFunction(Action<int, Transform> func)
@@ -26,7 +35,8 @@
     }
 
     /// <summary>
-    /// Shows count rows. selectedId is kept for the rows to read; ignoreSameEffect fills every row
+    /// Shows count rows; with rowsPerFrame set, rows beyond the first batch that are not up yet
+    /// follow frame by frame. selectedId is kept for the rows to read; ignoreSameEffect fills every row
     /// as new; updateItem refills the rows that were already shown (new rows are always filled).
     /// resourceLoad (the game's gift list) asks for rows that load their pictures, as every row's
     /// update does here.
@@ -40,18 +50,15 @@
         if (Item != null) Item.gameObject.SetActive(false);
         if (uiMod == null) uiMod = gameObject.GetComponentInParent<UIMod>();
 
-        int shown = ignoreSameEffect ? 0 : Math.Min(DataNum, m_Rows.Count);
+        int shown = ignoreSameEffect ? 0 : Math.Min(ReadyNum, m_Rows.Count);
         DataNum = Math.Max(0, count);
         SelectedId = selectedId;
-        while (m_Rows.Count < DataNum && Item != null)
-        {
-            Transform row = Instantiate(Item.gameObject, transform).transform;
-            row.name = "Item_" + m_Rows.Count;
-            m_Rows.Add(row);
-        }
+        // Rows already up stay up and are refilled here, so none keeps old contents for some frames.
+        ReadyNum = rowsPerFrame > 0 ? Math.Min(DataNum, Math.Max(ReadyNum, rowsPerFrame)) : DataNum;
+        MakeRows(ReadyNum);
         for (int i = 0; i < m_Rows.Count; i++)
         {
-            bool active = i < DataNum;
+            bool active = i < ReadyNum;
             m_Rows[i].gameObject.SetActive(active);
             if (active && (i >= shown || updateItem))
             {
@@ -66,6 +73,7 @@
         foreach (Transform row in m_Rows) Destroy(row.gameObject);
         m_Rows.Clear();
         DataNum = 0;
+        ReadyNum = 0;
     }
 
     private void UpdateItem(Transform row, int index)
@@ -76,6 +84,41 @@
             return;
         }
         uiMod?.OnEvent((int)MessageUGUI.ListItemOnUpdate, controlID, new object[] { index, row, index });
+    }
+
+    private void Update()
+    {
+        if (ReadyNum < DataNum) ShowMoreRows(rowsPerFrame);
+    }
+
+    /// <summary>Shows at once the rows that still wait for a later frame.</summary>
+    public void ShowAllRows()
+    {
+        ShowMoreRows(0);
+    }
+
+    /// <summary>Shows and fills the next num rows, or all that are left when num is 0.</summary>
+    private void ShowMoreRows(int num)
+    {
+        int from = ReadyNum;
+        ReadyNum = num > 0 ? from + Math.Min(num, DataNum - from) : DataNum;
+        MakeRows(ReadyNum);
+        for (int i = from; i < ReadyNum && i < m_Rows.Count; i++)
+        {
+            m_Rows[i].gameObject.SetActive(true);
+            UpdateItem(m_Rows[i], i);
+        }
+    }
+
+    /// <summary>Copies the template until there are num rows; the new ones are still hidden.</summary>
+    private void MakeRows(int num)
+    {
+        while (m_Rows.Count < num && Item != null)
+        {
+            Transform row = Instantiate(Item.gameObject, transform).transform;
+            row.name = "Item_" + m_Rows.Count;
+            m_Rows.Add(row);
+        }
     }
 
     /// <summary>
